When a JSON entry that should hold a number holds something else, such as text or an array, the two numeric entry readers drop it without a word. A mistyped value then looks the same as one that was never sent. Leave a warning in the host's diagnostic trace that says which entry was unreadable, where it sits and why. What the readers return must stay the same.

Both NumericEntryReader and NumericValueReader call GetValue<double> inside a try and answer any exception with a bare catch that returns null, which is None for an F# option. The exception is not even bound to a name, so the one object that knows what went wrong is thrown away on the spot. Whoever consumes the options probably just skips the empty ones, and at that point nothing tells a mistyped entry from an absent one.

Returning None is the right contract for a reader that gets passed as a function, so I keep it and only report on the way out. Turning the result into an error type or rethrowing would change what every consumer receives. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whichever listeners the host configures. Writing to the console directly would be riskier, since standard output may carry protocol traffic; that is a guess, but Trace avoids the question. The two catch blocks are identical, so the wording belongs in one shared helper, with the reader's name passed in so the two sources stay distinguishable.

Take {"a": "abc"}. Today NumericEntryReader gives None and leaves nothing behind. Afterwards it still gives None, and a warning begins "NumericEntryReader: entry 'a' at $.a could not be read as a number", followed by the exception type and its message. With {"a": 1.5} the return inside the try succeeds, so the result is still the pair of "a" and 1.5 and no warning appears. The path matters when the object is nested: two objects may both have a key "a", and the key alone would not say which one is wrong.

I leave the value itself out of our own text. It can be a whole array or object, and serialising it inside a catch block could raise a second exception that would escape a reader meant never to throw. The exception's type and message normally say enough about the mismatch. GetPath does need a node to call it on, but a JSON null never gets as far as the catch in either reader, so the helper can rely on kv.Value being set. Such null entries stay silent, which I think is right, because an explicit null reads more like "not given" than like a mistake. I also pass the finished string as the only argument to TraceWarning, so braces in a key are not taken for format placeholders.

A test should attach a listener and pin down that a text value and an array each give None plus exactly one warning containing the key and path, for both readers, and that a valid number and a null give no warning. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in every configuration; that still has to be checked for this one.

@@ -394,13 +394,29 @@
                     // {"a": "abc"} gives None.
                     return FSharpOption<Tuple<string, double>>.Some(new Tuple<string, double>(kv.Key, kv.Value.GetValue<double>()));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceUnreadableNumber(nameof(NumericEntryReader), kv, ex);
                     return null;
                 }
             }
 
             internal static readonly NumericEntryReader Instance = new NumericEntryReader();
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a JSON entry that NumericEntryReader or NumericValueReader
+        /// could not read, so a mistyped entry can be told from one that was never sent. It only
+        /// reports; the reader still gives None.
+        /// </summary>
+        private static void TraceUnreadableNumber(string reader, KeyValuePair<string, JsonNode> kv, Exception error)
+        {
+            // Both readers return before their try block when kv.Value is null, so GetPath is safe
+            // here; it tells apart equal keys in different objects. The value is left out because
+            // it can be a whole array or object, and serializing it could throw again.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{reader}: entry '{kv.Key}' at {kv.Value.GetPath()} could not be read as a number "
+                + $"({error.GetType().Name}: {error.Message})");
         }
 
         internal sealed class WorkSystemNameMatcher : FSharpFunc<IrWork, bool>
@@ -533,8 +549,9 @@
                 {
                     return FSharpOption<Tuple<string, double>>.Some(new Tuple<string, double>(kv.Key, kv.Value.GetValue<double>()));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceUnreadableNumber(nameof(NumericValueReader), kv, ex);
                     return null;
                 }
             }
